The build date that the About window shows is taken from the entry assembly's file header. It is read without checking anything. Reads that come up short are ignored, and the DOS and PE signatures are never verified. A truncated, empty or non-PE file therefore silently yields a meaningless date, typically 1 January 1970, instead of signalling that the date is unknown.

When the header cannot be read reliably, the property should return the default date rather than a made-up one. Well-formed assemblies must keep giving exactly the same result as today.

The DateTime property opens the entry assembly's file and seeks to offset 60 to read the four-byte pointer to the PE header. It then seeks there, reads four bytes that it simply skips, reads the file header into a 20-byte buffer and unpacks it with Marshal.PtrToStructure. None of the three Stream.Read calls has its return value checked, and nothing confirms the file is an executable image. The buffer starts zeroed and is reused, so a failed or partial read leaves zeros or leftovers from an earlier read in it. Those bytes are then treated as a valid header.

Take an empty file at the path. Every read returns 0, the buffer stays all zeros, the pointer becomes 0, and TimeDateStamp is 0. The property returns 1970-01-01 shifted to local time, a date that looks plausible in the About box but means nothing.

Now take a file whose pointer at offset 60 points past the end. The first read fills bytes 0..3 with the pointer. The reads after the seek return nothing, and TimeDateStamp, at bytes 4..7, is still 0. The result is again 1970. If the pointer lands inside the file but not on a PE header, whatever four bytes sit there become the timestamp.

With the fix, every read has to deliver the full number of bytes requested. The first two bytes must be the "MZ" marker. The pointer at offset 60 must lie inside the file, and the four bytes it points to must be "PE\0\0". Only then is the 20-byte file header read. Any failure returns default(DateTime), which is what the property already returns when the file does not exist, so callers see one consistent "unknown" value.

For the empty file, the first two-byte read now fails and the result is default(DateTime) instead of the 1970 date. The same happens for the out-of-range pointer, because the pointer is compared against f.Length before the seek to it. For a normal assembly the same bytes are read from the same positions, so TimeDateStamp and the returned local time do not change.

A single `f.Read(...) == n` check on each read is not enough. Stream.Read may legally return fewer bytes than requested even before the end of the stream. I am adding a small private helper that loops until the requested count is filled and reports false when the stream runs dry. The three signature and offset values become named constants next to the existing static field, so the checks read clearly and the magic 60 gets a name.

I am not trying to decide whether the stamp itself is a real time. Deterministic builds store a hash there, and guessing at plausibility is a separate question from reading the header correctly. The arithmetic, the 1970 epoch and the ToLocalTime call stay as they are. The property's summary gains a sentence saying that default(DateTime) comes back when the header cannot be read, so that comment stays true.

The About view model formats this value into its version text. For an unreadable header it will now print the default date rather than a 1970 one. The About box test only checks the "Version: {Version} (" prefix, so it is unaffected. A useful test would call the header-reading logic on an empty file and on a file with a valid "MZ" but a pointer beyond its length, expecting default(DateTime), and on the running assembly, expecting a value other than default. That last case probably needs the logic exercised through a path, which the property does not expose today, so for now it is best checked by hand.

@@ -16,6 +16,13 @@
 	{
 		private static AssemblyDefinition[] _assemblyDefinitions;
 
+		// "MZ" in little-endian order
+		private const ushort DosSignature = 0x5A4D;
+		// position of the PE header pointer in the DOS header
+		private const int PeHeaderOffsetPosition = 60;
+		// "PE\0\0" in little-endian order
+		private const uint PeSignature = 0x00004550;
+
 		/// <summary>
 		/// Возвращает название сборки.
 		/// </summary>
@@ -99,6 +106,8 @@
 		/// <summary>
 		/// Возвращает дату компоновки файла сборки из 
 		/// исходного кода с учетом временной зоны.
+		/// Если заголовок файла не удается прочитать,
+		/// возвращает default(DateTime).
 		/// </summary>
 		public static DateTime DateTime
 		{
@@ -118,13 +127,21 @@
 				// reading the specific metadata
 				using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
 				{
-					f.Position = 60;
-					f.Read(bytes, 0, 4);
-
+					// DOS header must start with "MZ"
+					if (!ReadFully(f, bytes, 2) || BitConverter.ToUInt16(bytes, 0) != DosSignature)
+						return default(DateTime);
+
+					f.Position = PeHeaderOffsetPosition;
+					if (!ReadFully(f, bytes, 4) || BitConverter.ToUInt32(bytes, 0) >= f.Length)
+						return default(DateTime);
+
+					// PE header must start with "PE\0\0"
 					f.Position = BitConverter.ToUInt32(bytes, 0);
-					f.Read(bytes, 0, 4);
-
-					f.Read(bytes, 0, bytes.Length);
+					if (!ReadFully(f, bytes, 4) || BitConverter.ToUInt32(bytes, 0) != PeSignature)
+						return default(DateTime);
+
+					if (!ReadFully(f, bytes, bytes.Length))
+						return default(DateTime);
 				}
 
 				// unpack
@@ -233,6 +250,24 @@
 		{
 			return Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false)
 				.Cast<T>().FirstOrDefault();
+		}
+
+		// читает ровно count байт с начала буфера, false - если поток закончился раньше
+		private static bool ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int offset = 0;
+
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+
+				if (read <= 0)
+					return false;
+
+				offset += read;
+			}
+
+			return true;
 		}
 
 		// описание заголовка сборки, необходимое для извлечения даты компоновки
